Launch-at-login handling only looks at the user's own autostart entry, so it misreports and mis-handles an entry installed system-wide. If the system configuration folders carry a Talrelix autostart entry, the settings report "disabled" while the program still starts at login, and switching it off does nothing. The status check also misses standard entries: "Hidden = true" with spaces around the equals sign counts as enabled, and keys from groups other than the main one count. Status and the off switch should follow what the desktop session will actually do at login.

Today the service works on a single file, the talrelix.desktop entry under $XDG_CONFIG_HOME/autostart. GetStatusAsync returns Disabled whenever that file is missing. When the file exists, it returns Disabled if any trimmed line is exactly "Hidden=true" or "X-GNOME-Autostart-enabled=false", and Enabled otherwise. SetEnabledAsync(false) deletes the file. SetEnabledAsync(true) writes a fresh entry and reads the status back from it.

That model leaves out half of the XDG autostart lookup. A session manager scans the user's autostart folder and also every autostart folder under $XDG_CONFIG_DIRS, which defaults to /etc/xdg. An entry with a given file name in the user's folder shadows entries of the same name in the system folders. Without a user entry, the first system folder that has one wins. A distribution package or an administrator can drop talrelix.desktop into /etc/xdg/autostart. When that happens, the user folder is empty, so GetStatusAsync returns Disabled, yet the program starts at every login. The user then turns the option off, File.Delete on a missing file is a no-op, Disabled comes back, and nothing changes. The specification's way to switch off a system entry for one user is to write a user entry of the same name with Hidden=true. This service can read that override but never writes one.

The second gap is in how the existing check reads the file. The comment already admits that only the exact trimmed text is recognised. The specification says spaces before and after the equals sign are ignored, so "Hidden = true" is a valid way to hide an entry, and it currently counts as Enabled. The check also scans every line of the file. A [Desktop Action ...] group further down may carry keys of the same name, and those would wrongly disable the entry. Once system entries are read, which this file did not write, these details matter more, because those files are not guaranteed to look like the one SetEnabledAsync produces.

Here is one example. There is no user entry, and /etc/xdg/autostart/talrelix.desktop holds a plain entry with an Exec line. Today the status is Disabled. With the change, the lookup falls through to the system entry, finds neither override key, and reports Enabled. Disabling then writes a user entry with Hidden=true, and the re-read status is Disabled, which matches what the session will do.

A second example is a user entry whose main group contains the line "Hidden = true". Today the trimmed line is "Hidden = true", which matches neither literal, so the status is Enabled. With the change, the key and value are split at the first '=' and trimmed to "Hidden" and "true", which gives Disabled.

For the lookup I am adding a property that turns XDG_CONFIG_DIRS into autostart folders. It falls back to "/etc/xdg" when the variable is unset or blank, splits on ':' with empty pieces dropped and trimmed, and skips relative entries, matching how AutostartDirectory already ignores a relative XDG_CONFIG_HOME. A second property returns the first existing talrelix.desktop among those folders, or null. I keep these internal like AutostartDirectory and EntryPath, so tests can reach them the same way. If the variable lists only relative paths, the sequence is empty and no system entry is found. I accept that; the fallback to /etc/xdg applies only when the variable is actually unset or blank, which is what the specification asks.

GetStatusAsync then picks its file in specification order. It uses the user entry if it exists, otherwise the first system entry, and returns Disabled if there is neither. The user entry wins outright even when it carries neither override key. That is correct: a user file shadows the system file completely, it does not merge with it.

For parsing, I move the check into a small private method that walks the lines once. It skips blank lines and '#' comments. It treats a line starting with '[' as a group header and notes whether it is exactly "[Desktop Entry]". It only looks at key/value lines while inside that group. Keys and the boolean values stay case-sensitive, because the specification defines keys as case-sensitive and booleans as the lowercase words true and false. So the comment's remark that casing is not recognised remains accurate, and only the spacing part changes. Lines before the first header no longer count. The specification allows only comments there, and the file SetEnabledAsync writes starts with the header, so entries this service produces read the same as before.

I considered a different way to disable: always write a Hidden=true user entry, whether or not a system entry exists. That would be simpler, but it changes behaviour for the common case for no reason. It would leave a file behind that the user did not ask for, and the present comment says deliberately that disabling removes the entry. So disabling still deletes the user file when no system entry exists. Only when SystemEntryPath finds one does it create the autostart folder and write a minimal override with Type, Name and Hidden=true. It then returns the status re-read through GetStatusAsync, the same pattern the enabling path already uses. I am rewriting the comment there to explain both branches.

Enabling needs no code change. The user entry it writes has no Hidden key and sets X-GNOME-Autostart-enabled=true, and it shadows any system entry. That also turns a previous Hidden override back into a normal entry. I add one sentence saying so, since the reason the overwrite is sufficient is no longer obvious once system entries exist.

There is one edge I should check. If the system entry itself carries Hidden=true and there is no user entry, the status reads Disabled. Disabling then still finds a system entry and writes an override, which is harmless and keeps the outcome consistent. If the system entry sits in the second folder of the list, the FirstOrDefault over existing paths still finds it, and precedence between system folders does not matter for the override because the user file shadows all of them.

Both the top-of-file comment and the class summary describe a model that only knows the user's file. The header says status is read back from "the file". I am updating both to mention the system folders and the Hidden override, so they no longer describe the narrower behaviour.

Callers are unaffected in shape. The service is registered as a singleton behind ILaunchAtLoginService, and no public member's signature or the LaunchAtLoginStatus values change. The visible differences are the ones the task asks for: a status that can now be Enabled without a user file, an off switch that may leave a Hidden=true file behind, and the wider acceptance of spacing around '='.

Tests should point XDG_CONFIG_HOME and XDG_CONFIG_DIRS at temporary folders. They should confirm that:
- a system entry alone reports Enabled;
- disabling writes a user file containing Hidden=true and reports Disabled;
- enabling afterwards reports Enabled;
- disabling without a system entry deletes the user file;
- "Hidden = true" is honoured;
- "Hidden=true" inside a [Desktop Action x] group is ignored;
- a relative path in XDG_CONFIG_DIRS is skipped.

@@ -1,8 +1,10 @@
 /*
  * Manages launch at login by writing or deleting one desktop entry in the user's autostart
  * directory. The entry's Exec line is built from the running process path plus the background
- * argument, quoted per the Desktop Entry rules. Status is always read back from the file rather
- * than kept in memory, so edits made outside the app show up.
+ * argument, quoted per the Desktop Entry rules. Status is always read back from the effective
+ * entry (the user's file, or else a system-wide one from XDG_CONFIG_DIRS) rather than kept in
+ * memory, so edits made outside the app show up. A system-wide entry is switched off by writing a
+ * user entry with Hidden=true over it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +16,8 @@
 /// <summary>
 /// Starts Talrelix at login on Linux desktops through an XDG autostart entry
 /// ($XDG_CONFIG_HOME/autostart/talrelix.desktop) that runs the program with <see cref="TalrelixAppHost.BackgroundArgument"/>.
+/// An entry of the same name in an autostart folder under $XDG_CONFIG_DIRS is honoured when the
+/// user has none, and is overridden with Hidden=true when launch at login is turned off.
 /// Other platforms are not supported by this build.
 /// </summary>
 public sealed class XdgAutostartLaunchAtLoginService : ILaunchAtLoginService
@@ -46,6 +50,32 @@
 
     internal static string EntryPath => Path.Combine(AutostartDirectory, EntryFileName);
 
+    internal static IEnumerable<string> SystemAutostartDirectories
+    {
+        get
+        {
+            var configDirs = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS");
+            if (string.IsNullOrWhiteSpace(configDirs))
+            {
+                configDirs = "/etc/xdg";
+            }
+
+            // Relative entries are ignored, as with XDG_CONFIG_HOME. The list is in order of
+            // preference, so the first directory that holds the entry wins.
+            return configDirs
+                .Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(static dir => Path.IsPathRooted(dir))
+                .Select(static dir => Path.Combine(dir, "autostart"));
+        }
+    }
+
+    // The system-wide entry the session would start when the user has no entry of their own, or
+    // null when none of the XDG_CONFIG_DIRS autostart folders holds one.
+    internal static string? SystemEntryPath =>
+        SystemAutostartDirectories
+            .Select(static dir => Path.Combine(dir, EntryFileName))
+            .FirstOrDefault(File.Exists);
+
     public async Task<LaunchAtLoginStatus> GetStatusAsync(CancellationToken cancellationToken = default)
     {
         if (!IsSupported)
@@ -53,18 +83,55 @@
             return LaunchAtLoginStatus.Unavailable;
         }
 
-        if (!File.Exists(EntryPath))
+        // A user entry shadows any system-wide entry of the same name completely; only without
+        // one does the first system-wide entry decide.
+        var path = File.Exists(EntryPath) ? EntryPath : SystemEntryPath;
+        if (path is null)
         {
             return LaunchAtLoginStatus.Disabled;
         }
 
-        var lines = await File.ReadAllLinesAsync(EntryPath, cancellationToken).ConfigureAwait(false);
-        // An existing file still counts as disabled when any line, after trimming, is exactly
-        // Hidden=true or X-GNOME-Autostart-enabled=false. Other spacing or casing around '=' is
-        // not recognised.
-        var disabled = lines.Any(static line =>
-            line.Trim() is "Hidden=true" or "X-GNOME-Autostart-enabled=false");
-        return disabled ? LaunchAtLoginStatus.Disabled : LaunchAtLoginStatus.Enabled;
+        var lines = await File.ReadAllLinesAsync(path, cancellationToken).ConfigureAwait(false);
+        return IsEntryDisabled(lines) ? LaunchAtLoginStatus.Disabled : LaunchAtLoginStatus.Enabled;
+    }
+
+    // An existing entry still counts as disabled when its [Desktop Entry] group sets Hidden=true
+    // or X-GNOME-Autostart-enabled=false. Spaces around '=' are ignored, as the specification
+    // allows; keys and the values true and false stay case-sensitive. Keys in other groups, such
+    // as desktop actions, do not count.
+    private static bool IsEntryDisabled(IEnumerable<string> lines)
+    {
+        var inMainGroup = false;
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            if (line[0] == '[')
+            {
+                inMainGroup = line == "[Desktop Entry]";
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (!inMainGroup || separator < 0)
+            {
+                continue;
+            }
+
+            var key = line[..separator].TrimEnd();
+            var value = line[(separator + 1)..].TrimStart();
+            if ((key == "Hidden" && value == "true")
+                || (key == "X-GNOME-Autostart-enabled" && value == "false"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public async Task<LaunchAtLoginStatus> SetEnabledAsync(bool enabled, CancellationToken cancellationToken = default)
@@ -76,11 +143,29 @@
 
         if (!enabled)
         {
-            // Disabling removes the entry entirely rather than writing Hidden=true into it.
-            File.Delete(EntryPath);
-            return LaunchAtLoginStatus.Disabled;
-        }
-
+            // Without a system-wide entry, disabling removes the user entry entirely. When an
+            // XDG_CONFIG_DIRS autostart folder holds an entry of the same name, deleting the user
+            // file would let that entry start the program again, so a user entry with Hidden=true
+            // is written over it instead.
+            if (SystemEntryPath is null)
+            {
+                File.Delete(EntryPath);
+                return LaunchAtLoginStatus.Disabled;
+            }
+
+            Directory.CreateDirectory(AutostartDirectory);
+            var hiddenEntry = new StringBuilder()
+                .AppendLine("[Desktop Entry]")
+                .AppendLine("Type=Application")
+                .AppendLine("Name=Talrelix")
+                .AppendLine("Hidden=true")
+                .ToString();
+            await File.WriteAllTextAsync(EntryPath, hiddenEntry, cancellationToken).ConfigureAwait(false);
+            return await GetStatusAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // The user entry written here shadows any system-wide entry and replaces an earlier
+        // Hidden=true override, so it alone decides whether Talrelix starts at login.
         Directory.CreateDirectory(AutostartDirectory);
         var entry = new StringBuilder()
             .AppendLine("[Desktop Entry]")
